When a setting in the registry is damaged or stored under the wrong type, the program gives no clue. Most reads quietly fall back to the default, an unknown log level quietly becomes Normal, and the task history limit, queue refresh period and log file size fail with exceptions that do not say which setting is at fault. Please make each such case leave a diagnostic warning that names the registry value, where it was looked up and what was wrong, without flooding the output on repeated reads. Settings that are simply absent should stay quiet, and returned values and exceptions must not change.

The three registry readers all end in a bare catch that assigns defaultValue and carries on. That is a sensible policy for a configuration class, because a broken setting should not stop the program, but the exception is thrown away together with the one fact a support person needs: that the value in effect is not the value in the registry. From outside, a denied read, a malformed value and a setting nobody ever wrote all look the same.

The string reader hides a second case that never reaches its catch. It applies "as string" to whatever GetRegValue returns, so a value stored as a number turns into null and is then treated as missing. Suppose someone creates the log file size by hand as a DWORD of 1048576. Today the cast yields null, the default text comes back, and the administrator sees a size they did not choose with no explanation. With the new lines the result is the same default, but a warning says that the value holds Int32 where text is expected.

The bool reader has the most surprising variant. Convert.ToBoolean accepts any number, but for text it wants "True" or "False". A setting stored as the text "0" with a default of true therefore throws a FormatException, lands in the catch and returns true, the opposite of what was meant. I keep that result, since changing how values are interpreted is a different decision, and report the exception type and message so that the mismatch can be found.

The integer settings behave differently: they fail loudly but unhelpfully. TaskHistoryLimit and TaskQueueRefreshPeriod cast the object straight to int, so a limit stored as the text "50" raises an InvalidCastException that does not mention which setting it came from. Storage code reads the history limit on its way through task handling, so the exception probably surfaces a good distance from its cause. Both getters need the same check, so I put it in one small integer reader that reports the wrong type and then performs the same cast, which still throws the same exception.

LogFileSize is a similar case one step later. The text is fetched with a default, but Convert.ToInt64 runs outside that protection. A stored "8MB" throws a FormatException today and must still do so. I wrap the conversion, report the offending text and the exception type, and rethrow with a plain throw so that the caller receives the original exception. An overlong number, which raises OverflowException instead, goes through the same path, and I widen the comment there because it only speaks of the first case.

LogLevel falls back without any exception at all. If the stored word is not a key of Log.LogLevelDict, val simply keeps its initial Normal. A stored "Verbos" gives Normal today and gives Normal afterwards, but the warning then quotes the word and lists the accepted names. That list matters, since the person reading the message has most likely mistyped a name and needs the correct ones next to it.

The main design question is where the warnings go. The obvious target is the program's own Log class, and I decide against it. Log takes its level, file name, file size and product version from this very class during start-up, so a problem with one of those settings is discovered while the log is still being configured. Writing to it at that moment would be circular at worst and lost at best, precisely for the settings whose failure is hardest to notice.

System.Diagnostics.Trace has no such dependency, and the Debugger and Process types from the same namespace are already in use here. Its default listener passes the text to an attached debugger or a debug output viewer, and a host can add a file or event log listener through its own configuration. The drawback is that the warnings do not show up in the normal log file unless somebody arranges it. I accept that, because a channel that works before the log exists is worth more here.

Volume is the next concern. These getters go back to the registry on every access, and the queue refresh settings are probably read repeatedly while the program runs. A warning on each read would bury everything else. I therefore remember each complete message in a set and emit it only the first time. The message carries the value name, the key path, the registry view and the problem, so a different fault in the same setting, or the same fault under another registry view, still gets its own line. A fault that is repaired and then returns in identical form stays silent until the process restarts, which I find acceptable.

Including the registry view is deliberate. The readers build SystemRegistry from __registryView, and a value that exists in the 32-bit view but not the 64-bit one is a classic source of confusion. Printing the view next to the key path tells the reader exactly where to look.

A missing value must not be reported. A fresh installation probably has many settings absent, and defaults are the intended behaviour then. The readers already treat null as absence, so the type check in the string reader fires only when something was stored and it is not text. An empty or blank string also keeps counting as missing and stays quiet. What still has to be checked is whether GetRegValue returns the passed null when the whole key is absent; if it throws instead, each setting read would produce one warning, which is noisy but still accurate.

The general messages describe the type or the exception and leave out the stored content, because the string reader serves every text setting and has no idea what it is carrying. Only the log level and log file size messages quote the stored text, where the word or number itself is what went wrong.

Diagnostics must also never introduce a failure. The catch blocks currently guarantee that a default comes back, and a misbehaving trace listener could break that guarantee by throwing from within them. The reporting method therefore swallows its own exceptions. It records the message under a lock but calls Trace after releasing it, so a slow listener does not hold up other threads, and a listener that happens to read the same broken setting does not recurse, because the message is already marked as reported.

A test should attach a listener, store values of the wrong kind and check both sides: the text "0" for a bool with default true still returns true and produces exactly one warning across two reads; the text "50" for the history limit still throws InvalidCastException, with a warning naming TaskHistoryLimit; "8MB" still throws FormatException; an unknown level still yields Normal. An absent value should produce no warning. Since the set of reported messages lives for the whole process, each test needs its own setting or its own kind of fault.

@@ -157,7 +157,16 @@
                     if (!string.IsNullOrWhiteSpace(valueName))
                     {
                         SystemRegistry systemRegistry = new SystemRegistry(__registryView); //Gets 64-bit or 32-bit Key/Value based on O/S
-                        string value = systemRegistry.GetRegValue(REGISTRY_KEY_PATH, valueName, null) as string;
+                        object storedValue = systemRegistry.GetRegValue(REGISTRY_KEY_PATH, valueName, null);
+                        string value = storedValue as string;
+
+                        // A value of another registry type is treated as missing, but unlike a
+                        // truly missing one it is reported.
+                        if (null != storedValue && null == value)
+                        {
+                            ReportRegistryProblem(valueName,
+                                string.Format("holds {0} where text is expected, so the default is used", storedValue.GetType().Name));
+                        }
 
                         // An empty or whitespace-only stored string counts as missing and yields
                         // the default.
@@ -168,8 +177,9 @@
                     }               
                 
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                ReportReadFailure(valueName, ex);
                 getValue = defaultValue;
             }
 
@@ -203,8 +213,10 @@
                 }
                
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                // Covers both a failed read and a stored value that is not a valid bool.
+                ReportReadFailure(valueName, ex);
                 getValue = defaultValue;
             }
 
@@ -220,8 +232,9 @@
         /// or the value name is invalid.</returns>
         private static object GetObjectFromRegistryOrDefault(string valueName, object defaultValue)
         {
-            // The stored object comes back as is; callers that cast it, such as the (int) casts
-            // below, throw InvalidCastException when the value has a different registry type.
+            // The stored object comes back as is; a caller that casts it, such as
+            // GetIntFromRegistryOrDefault, throws InvalidCastException when the value has a
+            // different registry type.
             object getValue = defaultValue;
 
             try
@@ -238,11 +251,81 @@
                     }
                 
             }
+            catch (Exception ex)
+            {
+                ReportReadFailure(valueName, ex);
+                getValue = defaultValue;
+            }
+            return getValue;        
+        }
+        /// <summary>
+        /// Gets a value from the registry for the given value name as an int. If the value does not 
+        /// exist, return a default value.
+        /// </summary>
+        /// <param name="valueName">The value name/key.</param>
+        /// <param name="defaultValue">The default value if the value name is not found.</param>
+        /// <returns>The value from the registry or the passed in default value if it cannot be read.</returns>
+        /// <exception cref="InvalidCastException">The value is stored under a type other than DWORD.</exception>
+        private static int GetIntFromRegistryOrDefault(string valueName, int defaultValue)
+        {
+            object value = GetObjectFromRegistryOrDefault(valueName, defaultValue);
+
+            // The exception from the cast does not say which setting is wrong, so name it here.
+            if (!(value is int))
+            {
+                ReportRegistryProblem(valueName,
+                    string.Format("holds {0} where a DWORD is expected, so it cannot be used", value.GetType().Name));
+            }
+
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Messages already written by ReportRegistryProblem; also serves as its lock.
+        /// </summary>
+        private static readonly HashSet<string> __reportedProblems = new HashSet<string>();
+
+        /// <summary>
+        /// Reports that reading a registry value failed and that its default is used instead.
+        /// </summary>
+        /// <param name="valueName">The value name/key.</param>
+        /// <param name="ex">The exception that made the read fail.</param>
+        private static void ReportReadFailure(string valueName, Exception ex)
+        {
+            ReportRegistryProblem(valueName,
+                string.Format("could not be read, so the default is used ({0}: {1})", ex.GetType().Name, ex.Message));
+        }
+        /// <summary>
+        /// Writes a trace warning about a registry value. Each distinct message is written once per
+        /// process, because the settings are read again on every access.
+        /// </summary>
+        /// <remarks>
+        /// This goes to Trace and not to Log, since Log is itself configured from these settings.
+        /// </remarks>
+        /// <param name="valueName">The value name/key.</param>
+        /// <param name="problem">What is wrong, worded to follow the name of the value.</param>
+        private static void ReportRegistryProblem(string valueName, string problem)
+        {
+            try
+            {
+                string message = string.Format("Registry value '{0}' under '{1}' ({2}) {3}.",
+                    valueName, REGISTRY_KEY_PATH, __registryView, problem);
+
+                lock (__reportedProblems)
+                {
+                    if (!__reportedProblems.Add(message))
+                    {
+                        return;
+                    }
+                }
+
+                // Outside the lock, so a slow listener does not block other readers.
+                Trace.TraceWarning(message);
+            }
             catch
             {
-                getValue = defaultValue;
-            }
-            return getValue;        
+                // A failing trace listener must not make a setting unreadable.
+            }
         }
         /// <summary>
         /// Sets a string value for a specified value name in the registry.
@@ -341,6 +424,12 @@
                 {
                     val = Log.LogLevelDict[storedValue];
                 }
+                else
+                {
+                    ReportRegistryProblem(REGISTRY_VALUE_LOG_LEVEL,
+                        string.Format("holds the unknown log level '{0}', so {1} is used (known levels: {2})",
+                            storedValue, val, string.Join(", ", Log.LogLevelDict.Keys)));
+                }
 
                 return val;
 
@@ -400,9 +489,19 @@
             get
             {
                 string sValue = GetStringFromRegistryOrDefault(REGISTRY_VALUE_LOG_FILE_SIZE, DEFAULT_LOG_FILE_SIZE.ToString());
-                // A stored value that is not numeric makes this throw FormatException; the
-                // helper's defaulting does not cover the parse.
-                return Convert.ToInt64(sValue);
+                // A stored value that is not numeric makes this throw FormatException, and one
+                // that is too large OverflowException; the helper's defaulting does not cover the
+                // parse, so the setting is named in a warning before the exception goes on.
+                try
+                {
+                    return Convert.ToInt64(sValue);
+                }
+                catch (Exception ex)
+                {
+                    ReportRegistryProblem(REGISTRY_VALUE_LOG_FILE_SIZE,
+                        string.Format("holds '{0}', which is not a usable file size ({1})", sValue, ex.GetType().Name));
+                    throw;
+                }
             }
             set
             {
@@ -435,9 +534,8 @@
             get
             {
                 // Written as a DWORD by the setter; a value stored under another registry type
-                // makes this cast throw.
-                return (int)
-                    GetObjectFromRegistryOrDefault(REGISTRY_VALUE_TASK_HISTORY_LIMIT, DEFAULT_TASK_HISTORY_LIMIT);
+                // is reported and makes this throw.
+                return GetIntFromRegistryOrDefault(REGISTRY_VALUE_TASK_HISTORY_LIMIT, DEFAULT_TASK_HISTORY_LIMIT);
             }
 
             set
@@ -472,7 +570,7 @@
         {
             get
             {
-                return (int)GetObjectFromRegistryOrDefault(REGISTRY_VALUE_TASK_QUEUE_AUTO_REFRESH_PERIOD, DEFAULT_TASK_QUEUE_AUTO_REFRESH_PERIOD);
+                return GetIntFromRegistryOrDefault(REGISTRY_VALUE_TASK_QUEUE_AUTO_REFRESH_PERIOD, DEFAULT_TASK_QUEUE_AUTO_REFRESH_PERIOD);
             }
 
             set
